The example runner is fragile about its command line. Missing arguments end in an index exception instead of a usage hint. A layout file given after --submit is silently ignored. A mistyped option is taken for a layout path and fails with a file-not-found exception. The process also always exits with 0, even when the export reports an error or a queued export never produces a file, so scripts and CI jobs cannot tell success from failure. Options should be accepted in any position, bad input should get a clear message, and the exit status should reflect the outcome.

Today `Main` reads its arguments by position. `args[0]` is the user id and `args[1]` is the rows file. `args[2]` is read as a layout only when it exists and is not literally "--submit". Whether to submit is decided by `args.Contains("--submit")` anywhere in the array. These two rules do not agree. With `7 rows.json --submit layout.xml`, the submit flag is honoured but the layout is never read, because the runner only checks position 2 for a layout and finds the flag there. With `7 rows.json --sumbit`, the typo at position 2 is not "--submit", so the runner calls `File.ReadAllText("--sumbit")` and dies with a file-not-found exception that says nothing about options. With only `7`, it dies on `args[1]` with an index exception.

The second weakness is the outcome. `Main` returns `void`, so the process exits with 0 whatever happens. An `errorMessage` from the export is printed but not signalled. In submit mode, `WaitForExport` gives "" after its 300 polls of 100 ms. The runner then prints "Filename: " with nothing after it and still succeeds. A script that runs the example cannot detect either failure without scraping the output.

I want to split the arguments into two groups: those starting with "--" are options, and everything else is positional. Then positions mean the same thing no matter where `--submit` sits. Exactly two or three positionals are valid: user id, rows file, and an optional layout file. The only known option is `--submit`. Anything else, or a wrong positional count, prints the unknown option (if any) and a usage line to standard error, then returns 2. Before calling `SignIn`, I check that the rows file and the layout file exist, so a wrong path gets a one-line message and the same code instead of a stack trace.

I considered keeping positional indexing and just adding a length check. That would fix the crash on missing arguments but not the ignored layout after `--submit`, or the typo read as a file. A general option parser is too much for a runner with one flag. The positional/option split is the smallest rule that makes every ordering behave.

For the exit status, `Main` becomes `int Main`, which .NET accepts as an entry point. On the normal path, the connections are still closed first. The runner then returns 1 when the filename is empty or `errorMessage` is non-empty, and 0 otherwise. I use `string.IsNullOrEmpty` for both. A sync export that fails might leave the filename null rather than "", and I have not checked what `estadisticaexport` assigns on error. In submit mode, I also write a line to standard error when the wait ends with no file, stating the 30 second limit that `WaitForExport` already enforces. I keep the existing "Filename:", "ErrorMessage:" and "Redirect:" lines word for word, since something may already parse them.

Some edge cases. A user id starting with "--" would now count as an option, but user ids are numeric (the tests pass `userId.ToString()`). A negative id such as "-1" has one dash and stays positional. Passing `--submit` twice is still just submit. An extra fourth positional is now rejected, where today it was silently ignored. That is deliberate, because it usually means a mistyped command.

`SignIn` and `WaitForExport` keep their signatures and behaviour. The tests call `Program.SignIn(userId.ToString(), rows, layout)` and `Program.WaitForExport(started)` directly, so they are untouched. The summary comment needs updating so it states that options may appear anywhere and lists the exit codes.

Two worked examples. `7 rows.json --submit layout.xml` today signs in with layout "", so the session gets no "EstadisticaColumnsSelector". With the new lines, the positionals are `7`, `rows.json` and `layout.xml`, the layout is read and stored, and the submit still happens. `7 rows.json --sumbit` today throws FileNotFoundException for "--sumbit". With the new lines, it prints "Unknown option: --sumbit" and the usage line, and exits with 2 without touching the data stores.

A test of `Main` should check these cases:
- A layout after `--submit` reaches the session.
- An unknown option returns 2.
- A missing rows file returns 2.
- A run whose queued export produces no file within the wait returns 1.
- A normal export returns 0.

@@ -7,18 +7,44 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The start. It does the grid page's part: dotnet run -- USERID ROWS.json [LAYOUT.xml] [--submit]
+   /// Options may stand anywhere. It exits with 0 when the export gives a file, 1 when it does not
+   /// or reports an error, and 2 when the arguments are wrong.
    /// </summary>
    public static class Program
    {
-      public static void Main( string[] args )
+      public static int Main( string[] args )
       {
-         IGxContext context = SignIn(args[0], File.ReadAllText(args[1]), (args.Length > 2 && args[2] != "--submit") ? File.ReadAllText(args[2]) : "");
+         string[] positional = args.Where(arg => !arg.StartsWith("--")).ToArray();
+         string[] options = args.Where(arg => arg.StartsWith("--")).ToArray();
+         string unknown = options.FirstOrDefault(option => option != "--submit");
+         if ( positional.Length < 2 || positional.Length > 3 || unknown != null )
+         {
+            if ( unknown != null )
+            {
+               Console.Error.WriteLine("Unknown option: " + unknown);
+            }
+            Console.Error.WriteLine("Usage: dotnet run -- USERID ROWS.json [LAYOUT.xml] [--submit]");
+            return 2;
+         }
+         foreach ( string path in positional.Skip(1) )
+         {
+            if ( !File.Exists(path) )
+            {
+               Console.Error.WriteLine("File not found: " + path);
+               return 2;
+            }
+         }
+         IGxContext context = SignIn(positional[0], File.ReadAllText(positional[1]), positional.Length > 2 ? File.ReadAllText(positional[2]) : "");
          string filename, errorMessage;
-         if ( args.Contains("--submit") )
+         if ( options.Contains("--submit") )
          {
             DateTime started = DateTime.UtcNow;
             new estadisticaexport(context ).executeSubmit( out filename, out errorMessage) ;
             filename = WaitForExport(started);
+            if ( filename == "" )
+            {
+               Console.Error.WriteLine("The queued export wrote no file within 30 seconds.");
+            }
          }
          else
          {
@@ -31,6 +57,11 @@
             Console.WriteLine("Redirect: " + context.RedirectUrl);
          }
          context.CloseConnections();
+         if ( string.IsNullOrEmpty(filename) || !string.IsNullOrEmpty(errorMessage) )
+         {
+            return 1;
+         }
+         return 0;
       }
 
       // A context whose session holds the signed-in user, the rows and, when not "", the layout.
